The addon tests can only ever place one sort of map enemy, the plain slime, both when a case stands an enemy somewhere and when it measures a shot's damage. Let a case choose which of the map's enemies it gets, so addon behaviour can be checked against others. A name the map lacks should fail clearly, and existing cases should keep the slime.

Foe says it places one of the map's enemies, but the lookup compares every loaded Parasol prefab with the literal "Normal_slime", so there is only one enemy a case can have. Struck inherits that limit, because it makes its own target through Foe with nothing but a position. A case that wants another enemy has no way to ask, and would have to repeat the loading and the switching off of the brain and controller for itself.

I take the prefab's name as a last optional parameter on both helpers, since the lookup already works by name. Calls such as Foe(new Vector3(4, 0, 0)) and Struck with a shot name and a source keep compiling and still get the slime. A second helper per enemy would only duplicate the setup. Both defaults come from one constant, so they cannot drift apart. Struck passes the name by argument name, which leaves the health of its target at 100000.

Once the name comes from a case, a misspelling becomes likely. Today's First would answer with a general message about no matching element, which does not say which name was wrong. I look the prefab up first and throw an InvalidOperationException, the same type First throws, naming the request and the prefabs that are loaded. For example, Foe(Vector3.zero) finds "Normal_slime" before and after. Foe(Vector3.zero, kind: "Slime") does not compile today; with the new parameter it throws a message that starts with "Slime is not among the map's prefabs: ", unless a prefab really has that name.

An enemy that lacks an AIBrain or a TopDownController on its root object would still fail in the setup lines after the lookup. I leave that alone, because skipping a missing part could hand a case an enemy that moves. Whether every enemy of the map carries them there still has to be checked. A test should pin down that the default is still the slime, that a named enemy is the one placed and the one Struck hits, and that an unknown name appears in the exception's message.

@@ -115,8 +115,12 @@
         return string.Join("\n", UnityHost.Exceptions.ConvertAll(e => e.ToString()));
     }
 
-    // A shot (by name) just out of its source flies on into an enemy placed a few units off in its way: its hit's damage.
-    public static int Struck(string shot, Func<Vector3> source, Action fire = null)
+    // The enemy a case gets unless it asks for another of the map's.
+    private const string CommonFoe = "Normal_slime";
+
+    // A shot (by name) just out of its source flies on into an enemy (of the kind asked) placed a few units off in its way:
+    // its hit's damage.
+    public static int Struck(string shot, Func<Vector3> source, Action fire = null, string kind = CommonFoe)
     {
         fire?.Invoke();
         MoreMountains.TopDownEngine.Projectile p = null;
@@ -125,7 +129,7 @@
             UnityHost.Step(1);
             p = UnityEngine.Object.FindObjectsOfType<MoreMountains.TopDownEngine.Projectile>().FirstOrDefault(x => x.name.StartsWith(shot) && Vector3.Distance(x.transform.position, source()) < 1f);
         }
-        var foe = AddonSupport.Foe(p.transform.position + p.Direction * 3);
+        var foe = AddonSupport.Foe(p.transform.position + p.Direction * 3, kind: kind);
         int dealt = 0;
         foe.OnHit += () =>
         {
@@ -137,9 +141,14 @@
     }
 
     // One of the map's enemies placed at a spot for the case, standing still and harmless (its brain, controller and touch off), with the given health.
-    public static TopDown_custom_health Foe(Vector3 position, int hp = 100000)
+    // The kind is its prefab's name.
+    public static TopDown_custom_health Foe(Vector3 position, int hp = 100000, string kind = CommonFoe)
     {
-        var prefab = System.Linq.Enumerable.First(UnityEngine.AddressableAssets.Addressables.LoadAssetsAsync<GameObject>("Parasol", null).Result, g => g.name == "Normal_slime");
+        var prefabs = UnityEngine.AddressableAssets.Addressables.LoadAssetsAsync<GameObject>("Parasol", null).Result;
+        var prefab = System.Linq.Enumerable.FirstOrDefault(prefabs, g => g.name == kind);
+        if (prefab == null)
+            throw new InvalidOperationException(kind + " is not among the map's prefabs: "
+                + string.Join(",", System.Linq.Enumerable.Select(prefabs, g => g.name)));
         var enemy = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
         enemy.GetComponent<MoreMountains.Tools.AIBrain>().enabled = false;
         enemy.GetComponent<TopDownController>().enabled = false;   // nor pushed back by hits
